Moving a student into a new season only copies the student row. Any payment plan the caller has prepared on the student's installment list is ignored, so the installments have to be entered again by hand. The transfer is not undone if that later step fails.

The season transfer should be able to write those installments along with the new student row. They should be stored under the target season, point at the new row, and be committed or rolled back together with it. Existing calls that pass only the student and the season must behave exactly as they do now.

Today `AddTblOgrenciSeasonTransfer` begins a transaction and inserts one tblOgrenci row from the student object, with the given `SezonID` and today's date. It then commits. Its own summary says no installments are copied. The value `RunCommand` returns is thrown away, and a comment explains that no child rows need the new id. `AddTblOgrenci`, by contrast, already walks `ogrenci.ListTaksit` inside the same transaction. It ties each tblTaksit row to the id `RunCommand` returned for the student insert. So the file already has a way to write a student together with a payment plan atomically, but the transfer path cannot use it.

The need is plain. When a student is carried into a new season, a new plan is usually due. The only way to get it in now is a separate write after the transfer has already committed. If that second write fails, the student exists in the new season with no plan.

I keep the transfer opt-in with an optional `bool taksitleriAktar = false` after `SezonID`. The existing call from the transfer form passes two arguments, so it keeps compiling and keeps getting a single student row with no installments. This matters because the student model handed to the transfer probably still carries the old season's installments. Copying them by default would duplicate last season's plan.

I considered pulling the installment loop of `AddTblOgrenci` into a shared helper that both methods call. That would change the student insert path as well, and that path has details the transfer should not share. Each installment there keeps its own `SezonID`. A null `TaksitNo` is written back onto the caller's object, and every row is logged with `taksit.KullaniciID`. Every method in this file spells out its own parameter block, so I write the transfer's loop the same way, right after the student insert and before the single commit.

Inside the loop, the parameters are cleared for each installment, as in `AddTblOgrenci`, so nothing from the student insert or the previous row is carried over. Three things differ on purpose:
- `SezonID` is the method's target season, not `taksit.SezonID`, because the point of the transfer is the new season.
- A missing `TaksitNo` is sent as 0 through `?? 0` without writing back onto the caller's list item.
- No log line is written, because the transfer wrote none before.

Everything else matches the student insert path:
- The column list of the insert text.
- Amounts passed through `ToFormatMoney` and `ToDouble`.
- Nullable ids sent as `DBNull`.
- `SubeID` and `KullaniciID` taken from `Sessions`.

The insert text is assigned once before the loop, since only the values change.

Some comments become false and must change: the summary sentence about installments, the remark about the unused return value, and the file header's description of the transfer. The return value is now kept as `ogrenciID`, exactly as `AddTblOgrenci` uses it. That it really is the new row's id is probably so, since the installment rows there depend on it in the same way.

Edge cases. A null `ListTaksit` skips the block, and an empty one runs no iterations. Either way the student row is still committed, as in `AddTblOgrenci`. With the flag false, the list is never read. If an installment insert throws, the exception leaves before `CommitTransaction`. The using block disposes the manager, so nothing is committed and the new student row goes with the failed plan. That is the atomicity this task wants.

An example: a student whose `ListTaksit` holds three installments with `SezonID` 5, one of them with a null `TaksitNo`, transferred to season 6.
- Today, and with the new code called with two arguments, this writes one tblOgrenci row with `SezonID` 6 and no tblTaksit rows.
- Called with `taksitleriAktar` true, it writes the same student row plus three tblTaksit rows. Each has `SezonID` 6 and `OgrenciID` equal to the new student id, and the one with the missing number stores `TaksitNo` 0. The caller's item still holds null afterwards.

A test should pin down several things:
- The default call writes no installments.
- The opted-in call forces the target season on every row, whatever each row carried.
- Every row points at the new student rather than the old one.
- A failing installment leaves no new student row behind.

@@ -7,7 +7,8 @@
  * begin a transaction, put typed parameters on the shared DataCommand and run the insert text.
  * AddTblOgrenci chains an address insert, the student insert and one tblTaksit insert per
  * installment on one DbManager in one transaction, while AddTblOgrenciSeasonTransfer writes a copy
- * of an existing student under a given season using the student's current address id.
+ * of an existing student under a given season using the student's current address id and, when
+ * asked, the student's installments under that same season in the same transaction.
  */
 using DataManager;
 using Model;
@@ -397,11 +398,12 @@
 
             /// <summary>
             /// Copies an existing student into a new tblOgrenci row under the given SezonID, with
-            /// KayitTar set to today. No address is inserted and no installments are copied. The
-            /// new row points at ogrenci.Adres.AdresID, so the old and new rows share one address
-            /// record.
-            /// </summary>
-            public static bool AddTblOgrenciSeasonTransfer(Ogrenci ogrenci, int SezonID)
+            /// KayitTar set to today. No address is inserted. Installments on ogrenci.ListTaksit are
+            /// written for the new row only when taksitleriAktar is true, all under SezonID and in
+            /// the same transaction. The new row points at ogrenci.Adres.AdresID, so the old and
+            /// new rows share one address record.
+            /// </summary>
+            public static bool AddTblOgrenciSeasonTransfer(Ogrenci ogrenci, int SezonID, bool taksitleriAktar = false)
             {
                 using (var dbmanager = new DbManager(Sessions.ConnectionString))
                 {
@@ -460,9 +462,45 @@
                     // order against the SQL text does not matter.
                     dbmanager.DataCommand.Parameters.Add("SezonID", SqlDbType.Int).Value = SezonID;
 
-                    // The value RunCommand returns is not used here, since no child rows need the
-                    // new id.
-                    dbmanager.RunCommand(commandText);
+                    // The int returned by RunCommand is kept as ogrenciID so that installments
+                    // written below point at the new row.
+                    int ogrenciID = dbmanager.RunCommand(commandText);
+
+                    // Installments are written only on request. Every row is stored under the
+                    // target SezonID rather than its own, and a null or empty ListTaksit writes
+                    // nothing while the student row is still committed.
+                    if (taksitleriAktar && ogrenci.ListTaksit != null)
+                    {
+                        commandText = "Insert Into tblTaksit(SezonID, TaksitNo, CariID, OgrenciID, PosIslemID, HesapIslemID, CekIslemID, Alacak, Borc, OdemeTurID, OdemeTar, VadeTar, FaturaNo, FisNo, Aciklama, SubeID, KullaniciID) \r\n" +
+                                      "                                Values(@SezonID, @TaksitNo, @CariID, @OgrenciID, @PosIslemID, @HesapIslemID, @CekIslemID, @Alacak, @Borc, @OdemeTurID, @OdemeTar, @VadeTar, @FaturaNo, @FisNo, @Aciklama, @SubeID, @KullaniciID)";
+
+                        for (int i = 0; i < ogrenci.ListTaksit.Count; i++)
+                        {
+                            var taksit = ogrenci.ListTaksit[i];
+
+                            dbmanager.DataCommand.Parameters.Clear();
+                            dbmanager.DataCommand.Parameters.Add("SezonID", SqlDbType.Int).Value = SezonID;
+                            // A missing TaksitNo is stored as 0 without changing the caller's item.
+                            dbmanager.DataCommand.Parameters.Add("TaksitNo", SqlDbType.Int).Value = taksit.TaksitNo ?? 0;
+                            dbmanager.DataCommand.Parameters.Add("CariID", SqlDbType.Int).Value = taksit.CariID ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("OgrenciID", SqlDbType.Int).Value = ogrenciID;
+                            dbmanager.DataCommand.Parameters.Add("PosIslemID", SqlDbType.Int).Value = taksit.PosIslemID ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("HesapIslemID", SqlDbType.Int).Value = taksit.HesapIslemID ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("CekIslemID", SqlDbType.Int).Value = taksit.CekIslemID ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("Alacak", SqlDbType.Float).Value = Utility.ToDouble(Utility.ToFormatMoney(taksit.Alacak));
+                            dbmanager.DataCommand.Parameters.Add("Borc", SqlDbType.Float).Value = Utility.ToDouble(Utility.ToFormatMoney(taksit.Borc));
+                            dbmanager.DataCommand.Parameters.Add("OdemeTurID", SqlDbType.Int).Value = taksit.OdemeTurID ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("OdemeTar", SqlDbType.Date).Value = taksit.OdemeTar ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("VadeTar", SqlDbType.Date).Value = taksit.VadeTar ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("FaturaNo", SqlDbType.VarChar).Value = Utility.GetNullOrValue(taksit.FaturaNo);
+                            dbmanager.DataCommand.Parameters.Add("FisNo", SqlDbType.Int).Value = taksit.FisNo ?? (object)DBNull.Value;
+                            dbmanager.DataCommand.Parameters.Add("Aciklama", SqlDbType.VarChar).Value = Utility.GetNullOrValue(taksit.Aciklama);
+                            dbmanager.DataCommand.Parameters.Add("SubeID", SqlDbType.Int).Value = Sessions.BranchID;
+                            dbmanager.DataCommand.Parameters.Add("KullaniciID", SqlDbType.Int).Value = Sessions.UserID;
+
+                            dbmanager.RunCommand(commandText);
+                        }
+                    }
 
                     return dbmanager.CommitTransaction();
                 }
